The login and logout records put the user id, device id, time and token into the query string exactly as the caller passes them. A value containing a reserved character, such as the plus sign in a time offset or an ampersand in a device id, can therefore reach the user service changed or cut short. Callers that hold raw values should be able to ask, when they create the service, for those values to be escaped in both records. Creating the service without asking for this must keep sending exactly what it sends today, because existing callers may already prepare their values.

Both record methods build their address the same way: they start from the service base address, append a fixed piece of query text, then append a caller's string, four times over. The fixed pieces are proper query syntax, but the strings between them are copied character for character. The comment in UserLoginRecord says as much and puts the duty on the caller: the values must already be in a form the query string accepts. That is a workable contract for a preformatted time, but an awkward one for a token or a device id that the caller did not compose itself.

A login time with an offset shows the cost. With loginTime set to 2016-05-01T09:30:00+08:00, the present lines produce loginTime=2016-05-01T09:30:00+08:00, and a server that decodes query strings by the usual form convention reads the plus as a space. A device id of PC&1 fares worse: the text becomes deviceId=PC&1&loginTime=, so the device id ends at PC and a stray parameter named 1 follows it. Nothing in these methods notices either case, because the address is still well formed. It just says something other than what the caller meant.

The obvious move is to escape every value always, and I decide against it. The existing comment tells callers to hand over values that are ready for the query string, so a caller that follows it may already be escaping. If I escape a token that arrives as a%2Bb, it goes out as a%252Bb and the service decodes it to a%2Bb instead of a+b. That would break a caller for doing what it was told. The behaviour has to be something a caller asks for, with today's output as the default.

The next question is where to ask. An extra argument on UserLoginRecord and UserLogoutRecord would have to appear on IUserLoginLogoutService too before code holding the interface could use it, and it would let a caller escape the login but forget the logout. Whether the values are raw is really a property of whoever owns the service instance, and it does not change from call to call. So I make it a constructor choice, kept in a readonly field, and both methods follow it. The method signatures, and with them the interface, stay as they are.

LoginLogoutRecordManager creates the service with new UserLoginLogoutService() and no arguments. I keep a real parameterless constructor that passes false to the new one, instead of a single constructor with an optional argument. Source callers would compile either way, but an explicit parameterless constructor also keeps working for already compiled assemblies and for anything that creates the class by reflection. Declaring any constructor removes the implicit one, so the parameterless form has to be written out.

For the escaping itself I use Uri.EscapeDataString from the standard library, which needs a using for System. It is meant for a single component, so it escapes the ampersand, plus, equals, slash and colon, whereas escaping the finished address as a whole could not tell a separator from a character inside a value. With the option on, the time above becomes 2016-05-01T09%3A30%3A00%2B08%3A00 and the device id becomes PC%261. A token of a+b/c= becomes a%2Bb%2Fc%3D. Only values go through it; the parameter names and separators are literals and stay as written.

Null needs a little care. Appending a null string to a StringBuilder adds nothing, so today a missing token simply yields an empty token parameter. Uri.EscapeDataString throws on null, and turning on escaping should not turn a missing value into an exception. The helper therefore returns null and empty values untouched, and the append then behaves as it does now. With the option off, the helper returns the very string it was given, so the resulting address is the same for every input.

I put that decision in one private method and call it for each of the eight values, so the two records cannot drift apart. The comment in UserLoginRecord would become false if left alone, since the duty to prepare values now applies only when escaping is off, so I reword it. The opening description of the file gets a sentence about the same choice, and the new constructor's documentation warns that values which are already escaped must not be passed with the option on.

One thing still has to be checked: how RestAsyncExecuter treats the address it receives. It probably passes it on to RestSharp, and percent sequences should normally survive that, but if it escapes the text again the option would produce doubled escapes. That is worth confirming against a running service before any caller turns the option on. The default path is unaffected either way, since it hands over the same text as before.

Tests should pin both modes for both records. Without the option, the values 2016-05-01T09:30:00+08:00 and a%2Bb must appear in the address unchanged. With it, the first must appear as 2016-05-01T09%3A30%3A00%2B08%3A00 and a device id of PC&1 as PC%261, while the separators between parameters remain plain ampersands. A null token should give an empty token parameter in either mode, without an exception. The address is only handed to RestAsyncExecuter, so such a test probably needs a local listener that captures the request.

@@ -2,10 +2,11 @@
  * Reports user login and logout events to the user service by POSTing to a record endpoint, with
  * every value in the query string and no body. Both methods have the same shape: they pass
  * LOG_NAME and the same flags to RestAsyncExecuter and return its Task for the caller to await or
- * ignore.
+ * ignore. Values are sent as given unless the service is created with escaping turned on.
  */
 using RestSharp;
 using LANTAVO.Common;
+using System;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -21,6 +22,26 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a service that sends every value exactly as the caller passes it.
+        /// </summary>
+        public UserLoginLogoutService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can escape the values it puts in the query string.
+        /// </summary>
+        /// <param name="escapeValues">
+        /// True when callers pass raw values. Values that are already escaped must not be
+        /// passed then, because they would be escaped twice.
+        /// </param>
+        public UserLoginLogoutService(bool escapeValues)
+        {
+            _escapeValues = escapeValues;
+        }
+
         #endregion Constructor
 
         #region Field
@@ -29,6 +50,11 @@
         /// Passed to each RestAsyncExecuter this class creates.
         /// </summary>
         private const string LOG_NAME = "UserLoginLogoutService";
+
+        /// <summary>
+        /// Whether both record methods escape the values they are given.
+        /// </summary>
+        private readonly bool _escapeValues;
 
         #endregion Field
 
@@ -48,18 +74,18 @@
                                string loginTime,
                                string token)
         {
-            // Values are appended without URL encoding, so userId, deviceId, loginTime and token
-            // must already be in a form the query string accepts, such as a preformatted time
-            // string.
+            // Values are escaped only when the service was created with escaping on. Otherwise
+            // userId, deviceId, loginTime and token must already be in a form the query string
+            // accepts, such as a preformatted time string.
             var url = new StringBuilder(ApplicationParameter.UserServiceSApi);
             url.Append("/api/userLoginRecord?userId=");
-            url.Append(userId);
+            url.Append(ToQueryValue(userId));
             url.Append("&deviceId=");
-            url.Append(deviceId);
+            url.Append(ToQueryValue(deviceId));
             url.Append("&loginTime=");
-            url.Append(loginTime);
+            url.Append(ToQueryValue(loginTime));
             url.Append("&token=");
-            url.Append(token);
+            url.Append(ToQueryValue(token));
 
             RestAsyncExecuter<SimpleResponse> httpExeObj =
                      new RestAsyncExecuter<SimpleResponse>(url.ToString(), false, false, true, LOG_NAME, true);
@@ -77,19 +103,33 @@
         {
             var url = new StringBuilder(ApplicationParameter.UserServiceSApi);
             url.Append("/api/userLogoutRecord?userId=");
-            url.Append(userId);
+            url.Append(ToQueryValue(userId));
             url.Append("&deviceId=");
-            url.Append(deviceId);
+            url.Append(ToQueryValue(deviceId));
             url.Append("&logoutTime=");
-            url.Append(logoutTime);
+            url.Append(ToQueryValue(logoutTime));
             url.Append("&token=");
-            url.Append(token);
+            url.Append(ToQueryValue(token));
 
             RestAsyncExecuter<SimpleResponse> httpExeObj =
                      new RestAsyncExecuter<SimpleResponse>(url.ToString(), false, false, true, LOG_NAME, true);
             return httpExeObj.ExecutePostTask();
         }
 
+        /// <summary>
+        /// Returns the text to append for one value. A null or empty value is returned as it is,
+        /// so it leaves its parameter empty whether or not escaping is on.
+        /// </summary>
+        private string ToQueryValue(string value)
+        {
+            if (!_escapeValues || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
         #endregion Method
 
     }
